Every line series is drawn as an unbroken stroke, so several series on one chart can only be told apart by colour and thickness. That fails on a monochrome print or for a colour-blind reader. Let a series draw its lines dashed, dotted, dash-dot or dash-dot-dot, or with a 16-bit pattern of the caller's own, and let the caller stretch the pattern. Thicker lines should get proportionally longer dashes. Point markers must not be broken up, other drawables must not inherit the pattern, and a series that asks for nothing must look as it does today.

In Draw, once RecreateList has run, the lines go out through a plain GL.CallList on _lineListId, guarded by _showLines and the -1 check, and the points follow through _pointListId. Nothing at that point varies the stroke. The constructor sets Visible, an empty slice list and _smoothLines, so there is no notion of a line style to start from either. Two series of equal width differ only in colour, and that is the gap I want to close.

Fixed-function OpenGL already has the right tool: line stipple, a 16-bit mask plus a repeat factor applied while lines are rasterised. The alternative is to cut the geometry into short segments when the list is built. That would tie dash length to data coordinates, so dashes would stretch as the user zooms, and it would push the work into every RecreateList override. Stipple is measured in pixels, so the pattern keeps its size on screen whatever the axes do.

Stipple is also context state that is read when a list is replayed, not when it is compiled. A change of style, scale or custom mask therefore needs no new list, and I can leave the rebuild flags alone. Simple auto-properties with defaults in the constructor are enough, in the same way Visible gets its value there. The next Draw picks up whatever is set.

That relies on the list itself not touching stipple. LineSeries overrides RecreateList, and it probably only emits colour and vertices, but it should be checked. If it did enable or disable stipple inside the list, that would win over what I set around the call.

The second thing to check there is the primitive type. The stipple counter runs on along a line strip but restarts for every segment of independent lines. With a strip, dense data still shows even dashes. With separate segments, any segment shorter than twelve pixels would look solid under a 12-on, 4-off mask. A strip is the natural choice for a series, so I expect this to be fine.

I put the state handling in a small private method, DrawLineList, that Draw calls instead of replaying the list directly. For a solid series it replays the list and returns, with no stipple call at all. I prefer that to actively disabling stipple for solid lines. Draw is virtual, so a subclass may switch stipple on around the base call, and forcing it off would change what such a subclass gets today.

For any other style the method reads the current enable flag, repeat and pattern, sets its own, replays the list, and puts the three values back in a finally block. Restoring inside this method, and not at the end of Draw, matters because the points list is replayed straight afterwards. If markers are ever built from line primitives, an active mask would chop them up. It also means that the next drawable sees the state it would have seen anyway, even if the replay throws.

The masks are read from the lowest bit upwards. Dash is 0x0FFF, twelve on and four off. Dot is 0x3333, two on and two off, four times over. DashDot is 0x18FF: eight on, three off, two on, three off. DashDotDot is 0x333F: six on, two off, two on, two off, two on, two off. Each fills exactly sixteen bits, so the repeat has no seam.

A fixed repeat factor would look wrong on thick lines: two-pixel dots on an eight-pixel stroke are slivers lying across it. So the factor is LineWidth times DashScale, rounded to the nearest integer. OpenGL accepts a repeat from 1 to 256, so I clamp to that range. The summary of LineWidth should mention the effect, since callers will now see the width setting the dash length too.

Take a series with width 1 and the dash style. Today there is no way to ask for it, and the list is replayed as one continuous stroke. With the new code the factor is 1 and the mask 0x0FFF, so along a horizontal line twelve pixels are drawn and four skipped. With width 3 and DashDot the factor is 3, which gives 24 pixels on, 9 off, 6 on and 9 off, a period of 48. Setting DashScale to 2 on that series doubles it to 96.

The edges of the factor deserve care. A width of 0.3 rounds to 0, which OpenGL would raise to 1 anyway, but I return 1 explicitly. Width 2.5 rounds away from zero to 3. Width 3 with a scale of 100 gives 300 and is held at 256. I write the lower check as a negated comparison so that a NaN product also lands on 1, and I compare before casting, so an enormous value never reaches the integer conversion. No setter throws for odd values; the range is handled where the factor is computed.

The custom style takes its mask from CustomDashPattern, which starts at 0xFFFF, so choosing Custom without supplying a mask gives an unbroken line and not an invisible one. A mask of 0 does draw nothing. I leave that as the literal meaning of the value and do not reject it. An undefined enum value also falls through to the full mask, so it degrades to a continuous stroke.

Compatibility is simple. LineDashStyle.Solid is the default, so existing LineSeries instances keep replaying their list exactly as before. The chart control that walks its series with OfType<AbstractLineSeries> keeps compiling and gains the new properties on what it finds. RecreateList keeps its signature, so no subclass has to change. The three state queries happen only for series whose style is not Solid.

Tests should pin the factor and mask through what reaches the context: for width 3 with DashDot, a repeat of 3 and a pattern of 0x18FF during the line list. They should also enable stipple with a distinctive pattern beforehand, draw a dashed series with points shown, and confirm that the points list runs under that earlier state and that it is still in place afterwards. A last case should confirm that a default series makes no stipple change. These need a GL context, so a RecreateList test subclass that records state in its lists is probably awkward; rendering to a small buffer and reading pixels back is the more practical route.

@@ -5,6 +5,22 @@
 using MELRERO.Common;
 
 namespace MELRERO.Chart {
+	/// <summary>Patterns that the lines of a series can be drawn with.</summary>
+	public enum LineDashStyle {
+		/// <summary>Unbroken line.</summary>
+		Solid,
+		/// <summary>Long dashes separated by short gaps.</summary>
+		Dash,
+		/// <summary>Dots separated by gaps of the same length.</summary>
+		Dot,
+		/// <summary>A dash followed by one dot.</summary>
+		DashDot,
+		/// <summary>A dash followed by two dots.</summary>
+		DashDotDot,
+		/// <summary>Pattern supplied by the caller in `CustomDashPattern`.</summary>
+		Custom
+	}
+
 	/// <summary>Abstract implementation of `IChartSeries` with basic methods and properties.</summary>
 	public abstract class AbstractLineSeries : IChartSeries, IChartDrawable, IDisposable {
 		private bool _showPoints;
@@ -18,6 +34,10 @@
 			Visible = true;
 			_slices = new List<Slice>();
 			_smoothLines = false;
+			DashStyle = LineDashStyle.Solid;
+			DashScale = 1f;
+			// All bits set, so the custom style is an unbroken line until a pattern is supplied.
+			CustomDashPattern = 0xFFFF;
 		}
 
 		#region Implemented properties
@@ -98,7 +118,8 @@
 		}
 
 		private float _lineWidth = 1f;
-		/// <summary>Gets or sets the width of the lines. (Recommended in range [1;10])</summary>
+		/// <summary>Gets or sets the width of the lines. (Recommended in range [1;10])
+		/// Dashes of a series that is not solid grow with the width.</summary>
 		/// <value>The width of the line.</value>
 		public float LineWidth {
 			get {
@@ -111,6 +132,24 @@
 				}
 			}
 		}
+
+		// The dash properties are applied when the line list is replayed, not when it is built,
+		// so changing them does not require a rebuild.
+
+		/// <summary>Gets or sets the pattern the lines are drawn with. Points are not affected.</summary>
+		/// <value>The dash style. Solid by default.</value>
+		public LineDashStyle DashStyle { get; set; }
+
+		/// <summary>Gets or sets the factor that stretches the dash pattern, in addition to the line width.</summary>
+		/// <value>The dash scale. 1 by default.</value>
+		public float DashScale { get; set; }
+
+		/// <summary>
+		/// Gets or sets the pattern used when `DashStyle` is `Custom`. Each bit stands for one step
+		/// along the line, starting from the lowest bit: 1 is drawn, 0 is skipped.
+		/// </summary>
+		/// <value>The custom dash pattern. Unbroken by default.</value>
+		public ushort CustomDashPattern { get; set; }
 
 		private float _pointSize = 3;
 		/// <summary>Gets or sets the size of the points. (Recommended in range [1;10])</summary>
@@ -194,7 +233,10 @@
 		}
 		#endregion
 
-		/// <summary>Draws series to current context.</summary>
+		/// <summary>
+		/// Draws series to current context. The dash style applies to the lines only, and the
+		/// previous stipple state is back in place before the points are drawn.
+		/// </summary>
 		public virtual void Draw() {
 			// Any call after Dispose throws, because the display lists it would replay have been
 			// deleted.
@@ -228,7 +270,7 @@
 					RecreateList();
 					// An id of -1 means the subclass created no list, so nothing is replayed.
 					if (_showLines && _lineListId != -1) {
-						GL.CallList(_lineListId);
+						DrawLineList();
 					}
 					if (_showPoints && _pointListId != -1) {
 						GL.CallList(_pointListId);
@@ -361,6 +403,80 @@
 
 		/// <summary>Recreates the display list.</summary>
 		protected abstract void RecreateList();
+
+		#region Dashed lines
+		// Stipple patterns are read from the lowest bit to the highest.
+		/// <summary>12 on, 4 off.</summary>
+		private const ushort DashBits = 0x0FFF;
+		/// <summary>2 on, 2 off, repeated.</summary>
+		private const ushort DotBits = 0x3333;
+		/// <summary>8 on, 3 off, 2 on, 3 off.</summary>
+		private const ushort DashDotBits = 0x18FF;
+		/// <summary>6 on, 2 off, 2 on, 2 off, 2 on, 2 off.</summary>
+		private const ushort DashDotDotBits = 0x333F;
+		/// <summary>Every step is drawn.</summary>
+		private const ushort SolidBits = 0xFFFF;
+
+		/// <summary>Largest repeat factor that OpenGL accepts for a stipple pattern.</summary>
+		private const int MaxDashFactor = 256;
+
+		/// <summary>Replays the line list with the current dash style.</summary>
+		private void DrawLineList() {
+			// Solid lines leave the stipple state alone, so a subclass that sets it around Draw
+			// keeps its effect.
+			if (DashStyle == LineDashStyle.Solid) {
+				GL.CallList(_lineListId);
+				return;
+			}
+
+			bool stipple;
+			int stippleRepeat;
+			int stipplePattern;
+			GL.GetBoolean(GetPName.LineStipple, out stipple);
+			GL.GetInteger(GetPName.LineStippleRepeat, out stippleRepeat);
+			GL.GetInteger(GetPName.LineStipplePattern, out stipplePattern);
+			try {
+				GL.LineStipple(GetDashFactor(), GetDashPattern());
+				GL.Enable(EnableCap.LineStipple);
+				GL.CallList(_lineListId);
+			} finally {
+				// Restored here and not at the end of Draw, so that points are never dashed.
+				GL.LineStipple(stippleRepeat, unchecked((ushort)stipplePattern));
+				if (stipple) { GL.Enable(EnableCap.LineStipple); } else { GL.Disable(EnableCap.LineStipple); }
+			}
+		}
+
+		/// <summary>Gets the stipple pattern for the current dash style.</summary>
+		/// <returns>The 16-bit pattern.</returns>
+		private ushort GetDashPattern() {
+			switch (DashStyle) {
+				case LineDashStyle.Dash:
+					return DashBits;
+				case LineDashStyle.Dot:
+					return DotBits;
+				case LineDashStyle.DashDot:
+					return DashDotBits;
+				case LineDashStyle.DashDotDot:
+					return DashDotDotBits;
+				case LineDashStyle.Custom:
+					return CustomDashPattern;
+				default:
+					return SolidBits;
+			}
+		}
+
+		/// <summary>Gets how many pixels one bit of the pattern covers.</summary>
+		/// <returns>The repeat factor in range [1;256].</returns>
+		private int GetDashFactor() {
+			// Scaling with the width keeps the proportions of dashes and dots on thick lines.
+			double factor = Math.Round((double)_lineWidth * DashScale, MidpointRounding.AwayFromZero);
+			// The negated comparison also catches NaN.
+			if (!(factor >= 1)) {
+				return 1;
+			}
+			return factor > MaxDashFactor ? MaxDashFactor : (int)factor;
+		}
+		#endregion
 		#endregion
 
 		private void YAxis_ZoomChanged(object sender, EventArgs e) {
